Looking up a registered hub client and looking up its full authentication details each carry their own copy of the same host and username matching, including scheme trimming. Matching should be defined once so the two lookups cannot drift apart. Results must stay the same.

GetHubAuthInformation and GetHubClient do the same work today. Each strips "http://" and then "https://" from the host it receives, then scans HubClients with FirstOrDefault, stripping the same prefixes from every stored host and comparing host and username. The only difference is that GetHubClient takes .client from the tuple it finds. The nested TrimStart expression therefore stands four times, and a change to how hosts are matched has to be repeated in all of them. If one were missed, the two lookups could pick different entries for the same host and username.

I want GetHubClient to ask GetHubAuthInformation for the tuple and return its client, since the second already returns everything the first needs. Sharing only the trimming would still leave two predicates to keep in step. The trimming itself is needed on both sides of the comparison, so it goes into a small private helper, TrimHttpScheme, with the prefixes in their present order. Normalising hosts when they are stored would be another route, but HubClients is public with a public setter, so other code probably reads or fills it, and the stored values should stay as they are.

Take one stored entry with host "https://hub01" and username "ann". Asking for "hub01" and "ann" reduces both hosts to "hub01", so both methods find that entry, and GetHubClient gives its client under the old lines and the new ones. Asking for "hub02" and "ann" matches nothing: FirstOrDefault gives the default tuple, and GetHubClient still returns null instead of throwing. With several matching entries, the earliest one still wins.

Both public signatures stay, so callers need no change. The comment about the missing match remains true but should speak of the lookup, because FirstOrDefault no longer stands in that method. A test should pin down that a host with or without a scheme finds the same entry, that both methods agree on the client, that a different username finds nothing, and that the first of two duplicates is returned.

@@ -334,20 +334,16 @@
 
 		public static (byte[] hubKey, string host, string username, HubClient client) GetHubAuthInformation(string host, string username)
 		{
-			// Trim "http://" and "https://"
-			host = StringUtils.TrimStart(StringUtils.TrimStart(host, "http://"), "https://");
-
-			return HubClients.FirstOrDefault(h => StringUtils.TrimStart(StringUtils.TrimStart(h.host, "http://"), "https://") == host && h.username == username);
+			host = TrimHttpScheme(host);
+
+			return HubClients.FirstOrDefault(h => TrimHttpScheme(h.host) == host && h.username == username);
 		}
 
 		public static HubClient GetHubClient(string host, string username)
 		{
-			// Trim "http://" and "https://"
-			host = StringUtils.TrimStart(StringUtils.TrimStart(host, "http://"), "https://");
-
-			// With no match, FirstOrDefault yields a default tuple, so this returns a null client
+			// With no match, the lookup yields a default tuple, so this returns a null client
 			// instead of throwing.
-			return HubClients.FirstOrDefault(h => StringUtils.TrimStart(StringUtils.TrimStart(h.host, "http://"), "https://") == host && h.username == username).client;
+			return GetHubAuthInformation(host, username).client;
 		}
 
 		public static Vault GetVault(string host, string username, Guid vaultID)
@@ -389,6 +385,12 @@
 			return result.Item1;
 		}
 
+		private static string TrimHttpScheme(string host)
+		{
+			// Trim "http://" and "https://"
+			return StringUtils.TrimStart(StringUtils.TrimStart(host, "http://"), "https://");
+		}
+
 		private static void OnHandleException(object sender, Exception e)
 		{
 			// Logs the exception silently and shows nothing to the user.
